The rows on the child schedule page are hard to read. The coloured dot that should mark today, or show the tone of a restriction, takes up no visible space. The day name sits below its own limits. The title, detail and icon of an upcoming break are drawn over each other.

Each dot should be visible beside the name it belongs to, with limits or values underneath. A break should show its icon beside the title, with the detail below, wrapping when long. When the current day changes while the page is open, the today dot must move along with the row background.

The day row, the break row and the restriction button all create the right controls and give them the right values, but they do almost nothing to arrange them. The need here is layout: the information is already in the controls, and a child looking at the page cannot pick it out.

The dots are the clearest case. Both `todayDot` and `toneDot` are plain `new Ellipse()` objects placed in a vertical `StackPanel`. An `Ellipse` has no natural size, and a vertical stack offers its children unlimited height, so the shape asks for nothing and ends up with a height of zero. The brush from `GetTodayDotFill` or `GetEnforcementToneBrush` is assigned correctly and then has no area to paint. An implicit style on the page could supply a size, which still has to be checked, but these builders should not depend on one for a marker that carries meaning.

The order in the day row is the second problem. The panel receives the screen limit, the game limit, the dot and finally the day name, so a reader meets two limits before learning which day they belong to. I want the name at the head of the row with the dot next to it, and the two limits underneath. The restriction button already has a sensible order, but its dot is on a line of its own above the name, so it needs the same pairing.

The break row fails differently. It is a `Grid` with no column or row definitions, and none of its three children is given a position, so all of them land in the single default cell. Take a break with the title "休憩" and the detail "15:00 - 15:15": today both strings start at the same top left corner and the glyph is drawn over them too. With the new layout the glyph has an automatically sized first column, and the two strings are stacked in a second column that takes the remaining width.

For the dots I prefer one small method that makes a sized marker and another that places a marker and a label on a horizontal line. Setting the width and height separately in each builder would also work, but the day row and the button want exactly the same pairing, and two copies of the numbers would drift apart. The size and the gaps become named constants, with 8 for the marker, 8 for the gap beside it and 2 between lines. Those are my own choices for a small indicator next to body text and are easy to tune in one place.

I considered turning every row into a `Grid` with explicit columns. For the day row and the button that adds definitions without any gain, because a short name beside a dot never needs to share out width. The break row is different: its detail may be long, and a horizontal stack would measure it with unlimited width, so wrapping would never take effect. A star column gives the text a real limit, which is why that row stays a `Grid` and its detail gets `TextWrapping.Wrap`.

Making the today dot visible exposes a second weakness. The background is set in a local function that the change handler calls again, while the dot's fill is assigned once during the first fill. Suppose a row is built with `IsToday` true and the property later becomes false, as would happen around midnight. Under the present lines the background is recomputed with false, but the dot keeps the brush it got for true. With no height nobody can notice; at 8 by 8 the page would show yesterday's dot next to today's highlighted row.

So the dot has to join the background in the same local function, which I rename to `UpdateTodayHighlight` because it no longer concerns the background alone. The handler already reaches it for a null or empty property name, for `IsToday` and for `ScheduleRowRenderTick`, so all three paths pick up the dot with no new case. In the midnight example both helpers are then called with false, and the row that becomes today gets both calls with true. The tick is not an input to `GetTodayDotFill`, so asking again on a tick probably returns an equivalent brush; that is cheap, and it keeps the two parts of the highlight from being refreshed under different conditions.

I leave the decision about what a non-today dot looks like to the helper and do not collapse the marker on other days. Collapsing it would pull the day name to the left on six rows out of seven and leave today's name out of line. With a constant 8 by 8 slot the names start at the same position whatever brush comes back.

Null items keep their present treatment. The layout is built before the item is looked at, so a null day still yields a `Border` with empty controls and no handler, and a null restriction still yields a button without a `Tag`. The marker in such a row takes up its space but has no fill, so it paints nothing.

Callers still receive a `Border`, a `Grid` and a `Button`, and the content of the button is still a `StackPanel`. What does change is the nesting inside: the day row's panel has three children instead of four, the button's two instead of three, and the break grid two instead of three. Code that reaches into these panels by index would be affected. That would be an odd thing to do with rows built here, but it is worth a quick search. The file's opening comment and the handler's comments speak of the background but not of the dot, so they have to mention the dot as well.

A test on a UI thread should pin down three things. A day row built with `IsToday` true and then switched to false should carry the fill that the helper gives for false, and a notification with an empty name should do the same. Both kinds of marker should have a width and height above zero and sit directly before their label. In a break row, the glyph should be in column 0 and the text panel in column 1, with the title above the detail.

@@ -2,7 +2,7 @@
  * Builds the child schedule page's rows from item objects. Each static builder creates a fixed set
  * of controls, places them in a panel and fills them from the item when it is not null. Only the
  * day schedule row stays live: it subscribes to the item's PropertyChanged and refreshes its
- * background and limit summaries when matching properties change. The edit row fills nothing
+ * background, today dot and limit summaries when matching properties change. The edit row fills nothing
  * itself and passes the item on as DataContext.
  */
 using System.ComponentModel;
@@ -19,6 +19,36 @@
 /// </summary>
 public sealed partial class ChildSchedulePage : Page
 {
+    // Marker size and gaps shared by the rows, in effective pixels.
+    private const double RowMarkerSize = 8;
+    private const double RowMarkerGap = 8;
+    private const double RowLineGap = 2;
+
+    /// <summary>
+    /// 名前に添える丸いマーカー。塗りは呼び出し側で設定する。
+    /// </summary>
+    private static Ellipse CreateRowMarker()
+    {
+        // An Ellipse has no natural size, so without an explicit one it would draw nothing.
+        return new Ellipse
+        {
+            Width = RowMarkerSize,
+            Height = RowMarkerSize,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+    }
+
+    /// <summary>
+    /// マーカーと名前を横に並べた見出し。
+    /// </summary>
+    private static StackPanel CreateMarkedLine(Ellipse marker, TextBlock label)
+    {
+        var line = new StackPanel { Orientation = Orientation.Horizontal, Spacing = RowMarkerGap };
+        line.Children.Add(marker);
+        line.Children.Add(label);
+        return line;
+    }
+
     /// <summary>
     /// 曜日ごとのスケジュール行。今日の行は背景とドットで強調し、制限の要約は変更に追従する。
     /// </summary>
@@ -27,14 +57,14 @@
         var row = new Border();
         var screenLimitText = new TextBlock();
         var gameLimitText = new TextBlock();
-        var todayDot = new Ellipse();
+        var todayDot = CreateRowMarker();
         var dayNameText = new TextBlock();
 
-        var panel = new StackPanel();
+        // The day name heads the row with its dot beside it, and the limits follow underneath.
+        var panel = new StackPanel { Spacing = RowLineGap };
+        panel.Children.Add(CreateMarkedLine(todayDot, dayNameText));
         panel.Children.Add(screenLimitText);
         panel.Children.Add(gameLimitText);
-        panel.Children.Add(todayDot);
-        panel.Children.Add(dayNameText);
         row.Child = panel;
 
         // With a null item the row keeps its empty controls, and no change handler is attached.
@@ -43,37 +73,37 @@
             return row;
         }
 
-        // This local function captures row and item, so the first fill and the change handler
-        // derive the background the same way from IsToday and ScheduleRowRenderTick.
-        void UpdateRowBackground()
+        // This local function captures the controls and item, so the first fill and the change
+        // handler derive the background and the dot the same way and the two never disagree.
+        void UpdateTodayHighlight()
         {
             row.Background = ScheduleUiHelper.GetChildTodayRowBackground(item.IsToday, item.ScheduleRowRenderTick);
+            todayDot.Fill = ScheduleUiHelper.GetTodayDotFill(item.IsToday);
         }
 
-        UpdateRowBackground();
+        UpdateTodayHighlight();
         screenLimitText.Text = item.ScreenLimitSummaryText;
         gameLimitText.Text = item.GameLimitSummaryText;
-        todayDot.Fill = ScheduleUiHelper.GetTodayDotFill(item.IsToday);
         dayNameText.Text = item.DayName;
 
         ((INotifyPropertyChanged)item).PropertyChanged += (sender, e) =>
         {
             // A null or empty property name means that all properties changed, by
-            // INotifyPropertyChanged convention, so the background and both summaries are
-            // refreshed together.
+            // INotifyPropertyChanged convention, so the background, the dot and both summaries
+            // are refreshed together.
             switch (e.PropertyName)
             {
                 case null:
                 case "":
-                    UpdateRowBackground();
+                    UpdateTodayHighlight();
                     screenLimitText.Text = item.ScreenLimitSummaryText;
                     gameLimitText.Text = item.GameLimitSummaryText;
                     break;
-                // Either of these properties affects only the background, so the text blocks are
-                // left alone.
+                // Either of these properties affects only the background and the dot, so the text
+                // blocks are left alone.
                 case "IsToday":
                 case "ScheduleRowRenderTick":
-                    UpdateRowBackground();
+                    UpdateTodayHighlight();
                     break;
                 case "ScreenLimitSummaryText":
                     screenLimitText.Text = item.ScreenLimitSummaryText;
@@ -92,14 +122,23 @@
     /// </summary>
     private static Grid BuildUpcomingBreakRow(UpcomingBreakItem item)
     {
-        var grid = new Grid();
+        var grid = new Grid { ColumnSpacing = RowMarkerGap };
         var titleText = new TextBlock();
-        var detailText = new TextBlock();
-        var glyphIcon = new FontIcon();
+        var detailText = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        var glyphIcon = new FontIcon { VerticalAlignment = VerticalAlignment.Center };
 
-        grid.Children.Add(titleText);
-        grid.Children.Add(detailText);
+        // The star column limits the width of the text, so a long detail can wrap.
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+        var textPanel = new StackPanel { Spacing = RowLineGap };
+        textPanel.Children.Add(titleText);
+        textPanel.Children.Add(detailText);
+
+        Grid.SetColumn(glyphIcon, 0);
+        Grid.SetColumn(textPanel, 1);
         grid.Children.Add(glyphIcon);
+        grid.Children.Add(textPanel);
 
         // A null item leaves the title, detail and glyph unset rather than failing.
         if (item != null)
@@ -118,13 +157,12 @@
     private static Button BuildEnforcementSummaryButton(EnforcementSummaryItem item)
     {
         var button = new Button();
-        var toneDot = new Ellipse();
+        var toneDot = CreateRowMarker();
         var nameText = new TextBlock();
         var valueText = new TextBlock();
 
-        var panel = new StackPanel();
-        panel.Children.Add(toneDot);
-        panel.Children.Add(nameText);
+        var panel = new StackPanel { Spacing = RowLineGap };
+        panel.Children.Add(CreateMarkedLine(toneDot, nameText));
         panel.Children.Add(valueText);
         button.Content = panel;
 
